Every activity with a start and end time should be either not yet started, running or ended at any given moment, but today one whose end time equals the current moment is neither running nor ended, and one starting at that moment is not yet running. The paged lists also compare against the clock several times per call, so the total and the page can disagree when an activity starts or ends in between. Treat the start time as included and the end time as excluded, in the lists and the ended check alike, and judge each call against one moment.

The two states this class knows, ended and running, are spelled out again in every query that depends on the time. Ended is `ActivityEndTime < DateTime.Now`; running is `ActivityEndTime > DateTime.Now` together with `ActivityStartTime < DateTime.Now`. All of these are strict, so the instant an activity ends belongs to neither state, and the instant it starts does not count as running. The header comment admits the first gap and the comment in the paged running query admits the second, so the behaviour is known but not useful.

The other weakness is the repeated reading of the clock. In the paged ended query, `count` comes from one query with its own `DateTime.Now` and the page from another with a later one. The paged running query is worse, because each of its two filters mentions the clock twice. A total and a page that are returned together ought to describe the same set of activities, and here they only do so if nothing crosses a boundary in between.

Take an activity that starts at 10:00:00.000 and ends at 12:00:00.000. With the clock at exactly 12:00:00.000, the present ended filter asks whether 12:00 is less than 12:00 and says no, and the running filter asks whether it is greater and also says no. `IsEnd` returns false for an activity that no running list contains. With the end included on the ended side, the same moment gives ended true, running false and `IsEnd` true. At exactly 10:00:00.000 the present running filter rejects the activity; the new one accepts it, since start is less than or equal to the moment and end is still greater.

For the paging problem, suppose that same activity is the only one stored and page one of the ended list is requested with a size of 10. If the count query sees 11:59:59.998 and the page query sees 12:00:00.003, the caller gets a `count` of 0 beside a list of one row. With one moment used for both, 11:59:59.998 gives 0 and an empty list, while 12:00:00.003 gives 1 and one row. Either answer is consistent in itself.

I could simply swap the operators where they stand and add a local variable to each method, but that leaves the same definitions scattered over seven filters, which is how a boundary drifts apart next time. I prefer two private helpers, `EndedAt` and `RunningAt`, that take the moment as a parameter and hold the only copy of each rule. The paged methods keep the returned query in a local, count it and then slice it, so sharing both the filter and the moment follows from the shape of the code. `GetQuery()` probably returns an `IQueryable<Activity>`, given how it is composed here, and the helpers return that type so filtering still happens before anything is materialised.

Passing a `DateTime` value has one side effect worth checking. If the query provider translates `DateTime.Now` inside a lambda, the present filters probably use the database server's clock; a captured value comes from the application's clock instead. The two should normally be close, but a deployment with skewed clocks would shift the boundary by that skew. I accept this, because a single moment shared by two separate queries has to be fixed on the calling side.

`IsEnd` must follow the new rule too, otherwise the lists and the check contradict each other at the end instant. Once it builds on `EndedAt`, the counter and the if/else have no job left: `Any` with the id answers the question directly. An unknown id still matches nothing and still returns false, so I keep that remark and reword it, since it speaks of a count of zero.

The public signatures, descending orders and the one-based `Skip((pageIndex - 1) * pageSize)` arithmetic stay as they are. The consistency has a limit: the total and the page are still two queries, so a row inserted or altered between them can make them differ. Closing that would take a transaction, which is a separate matter. Each request for a further page also takes its own moment.

Tests should pin the boundaries. The helpers are private and the public methods read the real clock, so an exact-instant test probably needs a controllable clock or a check on the filter itself; the cases are start equal to the moment, end equal to the moment, and just before and after each. Ordinary tests can confirm that clearly past, current and future activities land where they do today, that `count` matches the full set while the list holds one page, and that `IsEnd` is false for an unknown id.

@@ -2,8 +2,9 @@
  * Paged and unpaged queries over activities, split by comparing their start and end times with the
  * current clock, plus lookup by id and a check for whether one has ended. Each paged method runs
  * two queries with the same filter: one puts the total in count and the other fetches the page,
- * ordered newest first and sliced with a one-based page index. An activity whose end time equals
- * the current moment is neither ended nor running, because both checks use strict comparisons.
+ * ordered newest first and sliced with a one-based page index. A call that depends on the time reads
+ * the clock once and judges every activity against that moment: an activity is running from its
+ * start time up to, but not including, its end time, and has ended from its end time on.
  */
 using WellaRen.Common.IRepository;
 using WellaRen.Common.Models;
@@ -28,30 +29,32 @@
         /// <returns>结果集合</returns>
         public List<Activity> GetActivityByEndTime(int pageIndex, int pageSize, out int count)
         {
-            count = GetQuery().Where(n => n.ActivityEndTime < DateTime.Now).Count();
+            // One query object for both, so the total and the page are judged at the same moment.
+            IQueryable<Activity> ended = EndedAt(DateTime.Now);
+            count = ended.Count();
             // pageIndex is one-based: page 3 with a page size of 10 skips 20 rows and takes rows
             // 21 to 30.
-            List<Activity> list= GetQuery().Where(m => m.ActivityEndTime < DateTime.Now).OrderByDescending(n => n.ActivityEndTime).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            List<Activity> list = ended.OrderByDescending(n => n.ActivityEndTime).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
             return list;
         }
 
         public List<Activity> GetActivityByEndTime()
         {
-            List<Activity> list = GetQuery().Where(m => m.ActivityEndTime < DateTime.Now).OrderByDescending(n => n.ActivityEndTime).ToList();
+            List<Activity> list = EndedAt(DateTime.Now).OrderByDescending(n => n.ActivityEndTime).ToList();
             return list;
         }
 
         public List<Activity> GetActivityByStartTime(int pageIndex, int pageSize, out int count)
         {
-            // Running means started before now and ending after now, so an activity starting at
-            // this instant is not yet included.
-            count = GetQuery().Where(n => n.ActivityEndTime > DateTime.Now&&n.ActivityStartTime<DateTime.Now).Count();
-            return GetQuery().Where(m => m.ActivityEndTime > DateTime.Now && m.ActivityStartTime < DateTime.Now).OrderByDescending(n => n.ActivityStartTime).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            // As with the ended activities, the total and the page share one moment.
+            IQueryable<Activity> running = RunningAt(DateTime.Now);
+            count = running.Count();
+            return running.OrderByDescending(n => n.ActivityStartTime).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
 
         public List<Activity> GetActivityByStartTime()
         {
-            return GetQuery().Where(m => m.ActivityEndTime > DateTime.Now && m.ActivityStartTime < DateTime.Now).OrderByDescending(n => n.ActivityStartTime).ToList();
+            return RunningAt(DateTime.Now).OrderByDescending(n => n.ActivityStartTime).ToList();
         }
 
         public Activity GetActivityById(int id)
@@ -61,18 +64,21 @@
 
         public bool IsEnd(int activityId)
         {
-            int result;
-            // An unknown id gives a count of zero and so returns false, the same answer as for an
+            // An unknown id matches nothing and so returns false, the same answer as for an
             // activity still running.
-            result = GetQuery().Where(m => m.ActivityEndTime < DateTime.Now && m.Id == activityId).Count();
-            if (result>0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return EndedAt(DateTime.Now).Any(m => m.Id == activityId);
+        }
+
+        // Ended includes the end time itself, so it begins exactly where RunningAt stops.
+        private IQueryable<Activity> EndedAt(DateTime moment)
+        {
+            return GetQuery().Where(m => m.ActivityEndTime <= moment);
+        }
+
+        // Running includes the start time and excludes the end time.
+        private IQueryable<Activity> RunningAt(DateTime moment)
+        {
+            return GetQuery().Where(m => m.ActivityStartTime <= moment && m.ActivityEndTime > moment);
         }
     }
 }
